Several scene-flow behaviours are covered for only one product or one step. The demo HUD and store link are checked only for Smoke Pack. A long press is checked only on the first icon. Stacked windows are closed only by their buttons, never by Escape. A disabled button is never enabled again. The persisted ad counter is only shown to survive a restart. Nothing checks that the ad shows once, that it shows without a restart, or that separate data directories keep separate counts. These tests should cover every listed product and these missing steps, without loosening any existing check.

The list test reads three rows: Fire Particles with id 1001, Magic Sparkles with 1002 and Smoke Pack with 1003. The tests that follow it touch those rows unevenly. Tapping icon 1 is checked to land on SparkleDemo with one appview. Icon 0 is checked to reach FireDemo only through the ad path and the long-press test. Only icon 2 has its HUD title, its HUD icon texture and its store URL checked. A slip in the mapping from a row to its demo or to its store id would go unnoticed for two of the three products. That is the main gap I want to close.

To close it I write one parameterised test rather than three copies of the HUD test. xUnit is already imported, so a Theory with InlineData rows (0, FireDemo, Fire Particles, 1001), (1, SparkleDemo, Magic Sparkles, 1002) and (2, SmokeDemo, Smoke Pack, 1003) fits without any new dependency. Every value in those rows already appears in the file. The row titles and ids come from the list test. FireDemo and SparkleDemo come from taps. SmokeDemo is the scene the HUD test loads directly for the Smoke Pack product.

For each row the test first reads the list title at that index, so the data row and the displayed list cannot drift apart. It then taps the icon and checks the active scene, exactly one "TrackAppview " plus the demo name, and no video ad on a first tap. It checks the HUD title and the IconButton texture name, then the single OpenURL for the store page ending in that id. Last, Back should record one BaseScene appview and make MenuPageScene the current page. For icon 1, for example, the test now expects SparkleDemo, "Magic Sparkles", texture 1002 and the store URL ending in /content/1002. Today only the scene name SparkleDemo, its one appview and the absence of an ad are pinned for that icon. I leave the existing HUD test alone because it also covers the saved scroll position and the null SelectedAssetInfo case.

The ad test seeds the counter at 3 and checks that the app reaches FireDemo three frames after the video. It never checks that the demo reached after an ad gets its own appview. The first half of the same test shows that a plain tap records one appview for its demo. After RunFrames(3) I assert one "TrackAppview FireDemo". I place the check after the frames rather than before, because the test does not establish whether the appview is recorded at the tap or when the scene loads.

The long-press test uses App.Find("AssetDataIcon") without an index, so only the first icon is exercised. I turn it into a Theory over the same three index and demo pairs and look the icon up with App.Find("AssetDataIcon", index). The swallowed click should leave the app on BaseScene and record no appview for that demo. The plain tap that follows should open that demo and record exactly one appview. The log line "AssetDataIcon#OnLongPress -in-" stays the same for every index, because it names the component and not the product. The method name stays the same, since it still describes what is tested.

The windows test opens First and Second and closes them with WindowButton00 taps, and only the last window, Third, is closed with Escape. Escape with more than one window open is not covered, so Escape could close every window at once, or quit, and no test would fail. The button taps show that closing the top window reveals Second. The back-key test shows that Escape closes a single open window. I add a test that opens First and Second and presses Escape once. It expects the title to read Second and the window back shield to stay on. After a second Escape it expects no current window, the shield off as in the message-window test, no Quit entry and quitRequested still false. I run 30 frames after each Escape, as the file does after window opens, so the assertions do not depend on how many frames Escape itself advances.

The button lockout test disables the button and checks that a click is dropped and the base image dims to a red channel of 0.5. It never enables the button again, so a flag that stayed stuck would pass. The earlier steps state that a dropped click does not extend the lockout. After setting isEnabled back to true and running 40 frames, the next click should be accepted, and clicks should reach 3. I do not assert the restored colour, because nothing in the file gives the undimmed value.

The process-level test is the other weak spot. It checks with Contains that the ad line appears after a restart, but a duplicated show would also pass. It never runs four taps in a single process, so the in-process path and the restart path are not compared. It also never shows that two data directories are kept apart, which is the point of setting XDG_DATA_HOME per run.

I add three things. The first is an exact count of the ad line. The second is a single-process run of four taps that expects that count to be 1. The third is a test with two fresh directories. Three taps go into the first directory. One tap into the second then shows no ad, while one more tap into the first shows it. That last expectation follows from the existing restart test, where three taps followed by a fourth in a new process show the ad.

Three tests now need a temp data directory, so I move the create, try and delete pattern into a helper that takes an Action<string> and deletes the directory in a finally block. The guarantee that cleanup happens even when an assert fails is kept. The cross-directory test nests two calls, so both directories are removed whatever happens.

The scripted input was built by concatenating a local tapAndBack string three times. A helper that repeats the pair of commands a given number of times reads better when the counts are 1, 3 and 4. TapAndBack(3) produces the same six lines as the old concatenation, so the existing test sends the same input as before.

Counting the ad line needs a small helper that counts non-overlapping occurrences using ordinal IndexOf. With an output that holds the line "asked: Advertisement.Show video" once, it returns 1. With two such lines it returns 2, which Contains would have accepted.

I keep the DoesNotContain check on "Advertisement.Show" for the three-tap run exactly as it is. The restart check moves from Contains to an exact count of 1. That is strictly stronger, so nothing is loosened. The comments that described the inline directory handling and the command pairs move with the code into the helpers' summaries, so no comment describes code that is no longer there.

There are a few edge cases. The new Theory calls App.Start for each row, and App.Count tallies appear to start from zero after a start. The existing HUD test relies on the same thing when it expects one BaseScene appview after Back. The process tests each get their own directories, so they can run in any order without sharing a counter. The windows test relies only on the top-first order that the button taps already demonstrate.

@@ -77,6 +77,35 @@
         Assert.Null(App.Find("AssetDataIcon", 3));
     }
 
+    [Theory]
+    [InlineData(0, "FireDemo", "Fire Particles", "1001")]
+    [InlineData(1, "SparkleDemo", "Magic Sparkles", "1002")]
+    [InlineData(2, "SmokeDemo", "Smoke Pack", "1003")]
+    public void EachIconOpensItsOwnDemoHudAndStorePage(int index, string demo, string title, string id)
+    {
+        App.Start();
+        // The row at index shows this product in the list, so a tap on its icon has to land on the
+        // same product: its demo scene, one appview for that scene and no ad on a first tap.
+        Assert.Equal(title, App.Text("TitleText", index));
+        App.Tap("AssetDataIcon", index);
+        Assert.Equal(demo, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, App.Count("TrackAppview " + demo));
+        Assert.Equal(0, App.Count("Advertisement.Show video"));
+
+        // The HUD repeats the product title and shows the icon texture named by the product id.
+        Assert.Equal(title, App.Text("TitleText"));
+        Assert.Equal(id, App.Find("IconButton").GetComponent<RawImage>().texture.name);
+
+        // The HUD icon opens the store page keyed by the same id.
+        App.Tap("IconButton");
+        Assert.Equal(1, App.Count("OpenURL https://www.assetstore.unity3d.com/#/content/" + id));
+
+        // Back from any demo records one menu appview and reopens MenuPageScene.
+        App.Tap("BackButton");
+        Assert.Equal(1, App.Count("TrackAppview BaseScene"));
+        Assert.IsType<MenuPageScene>(sceneManager.currentPageScene);
+    }
+
     [Fact]
     public void TappingAnIconOpensItsDemoWithAnAdEveryFifthTap()
     {
@@ -96,6 +125,8 @@
         Assert.Equal("BaseScene", SceneManager.GetActiveScene().name);
         EngineHost.RunFrames(3);
         Assert.Equal("FireDemo", SceneManager.GetActiveScene().name);
+        // The demo reached after the ad records its own appview once, as a tap without an ad does.
+        Assert.Equal(1, App.Count("TrackAppview FireDemo"));
     }
 
     static string RunExample(string dataHome, string input)
@@ -125,26 +156,78 @@
         }
     }
 
-    [Fact]
-    public void TheAdCountCarriesAcrossRestarts()
-    {
-        // A fresh temp directory keeps this test's saved counter apart from other runs, and the
-        // finally block removes it even when an assert fails.
+    /// <summary>
+    /// Hands action a fresh temp directory to use as the example's data home, which keeps its saved
+    /// counter apart from other runs, and removes the directory afterwards even when an assert
+    /// inside action fails.
+    /// </summary>
+    static void WithDataHome(Action<string> action)
+    {
         var dataHome = Directory.CreateTempSubdirectory().FullName;
         try
         {
-            // Each pair of commands opens a demo through icon 1 and then returns to the menu.
-            var tapAndBack = "click AssetDataIcon 1\nclick BackButton\n";
-            // Three taps in one process show no ad.
-            Assert.DoesNotContain("Advertisement.Show", RunExample(dataHome, tapAndBack + tapAndBack + tapAndBack));
-            // The fourth tap, in a new process with the same data directory, does show the ad, so
-            // the counter must survive the restart.
-            Assert.Contains("asked: Advertisement.Show video", RunExample(dataHome, tapAndBack));
+            action(dataHome);
         }
         finally
         {
             Directory.Delete(dataHome, true);
         }
+    }
+
+    /// <summary>
+    /// Builds scripted input in which each pair of commands opens a demo through icon 1 and then
+    /// returns to the menu, repeated the given number of times.
+    /// </summary>
+    static string TapAndBack(int times)
+    {
+        return string.Concat(Enumerable.Repeat("click AssetDataIcon 1\nclick BackButton\n", times));
+    }
+
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    [Fact]
+    public void TheAdCountCarriesAcrossRestarts()
+    {
+        WithDataHome(dataHome =>
+        {
+            // Three taps in one process show no ad.
+            Assert.DoesNotContain("Advertisement.Show", RunExample(dataHome, TapAndBack(3)));
+            // The fourth tap, in a new process with the same data directory, shows the ad exactly
+            // once, so the counter must survive the restart.
+            Assert.Equal(1, Occurrences(RunExample(dataHome, TapAndBack(1)), "asked: Advertisement.Show video"));
+        });
+    }
+
+    [Fact]
+    public void FourTapsInOneProcessShowTheAdOnce()
+    {
+        WithDataHome(dataHome =>
+        {
+            // Without a restart the fourth tap shows the ad as well, and the three taps before it
+            // add no further ad.
+            Assert.Equal(1, Occurrences(RunExample(dataHome, TapAndBack(4)), "asked: Advertisement.Show video"));
+        });
+    }
+
+    [Fact]
+    public void EachDataDirectoryKeepsItsOwnAdCount()
+    {
+        WithDataHome(first => WithDataHome(second =>
+        {
+            // Three taps saved under the first directory do not count towards the second, so a
+            // single tap there shows no ad, while one more tap under the first directory does.
+            RunExample(first, TapAndBack(3));
+            Assert.DoesNotContain("Advertisement.Show", RunExample(second, TapAndBack(1)));
+            Assert.Contains("asked: Advertisement.Show video", RunExample(first, TapAndBack(1)));
+        }));
     }
 
     [Fact]
@@ -175,13 +258,39 @@
     }
 
     [Fact]
-    public void ALongPressOpensNothing()
+    public void EscapeClosesStackedWindowsOneAtATime()
+    {
+        App.Start();
+        SystemMessageWindow.Open("First", "1", "A");
+        SystemMessageWindow.Open("Second", "2", "B");
+        EngineHost.RunFrames(30);
+        // Escape closes only the top window, as its button does, so Second is revealed and the
+        // window back shield stays on.
+        App.Escape();
+        EngineHost.RunFrames(30);
+        Assert.Equal("Second", App.Text("WindowTitleText"));
+        Assert.True(ShieldManager.instance.isEnableWindowBackShield);
+        // The second Escape closes Second, leaving no window and no window back shield, and it
+        // does not ask to quit.
+        App.Escape();
+        EngineHost.RunFrames(30);
+        Assert.Null(sceneManager.currentWindowScene);
+        Assert.False(ShieldManager.instance.isEnableWindowBackShield);
+        Assert.Equal(0, App.Count("Quit"));
+        Assert.False(EngineHost.quitRequested);
+    }
+
+    [Theory]
+    [InlineData(0, "FireDemo")]
+    [InlineData(1, "SparkleDemo")]
+    [InlineData(2, "SmokeDemo")]
+    public void ALongPressOpensNothing(int index, string demo)
     {
         App.Start();
         var logs = new List<string>();
         // Collects log conditions so the long-press handler's entry line can be found.
         Application.logMessageReceivedThreaded += (condition, stack, type) => logs.Add(condition);
-        var icon = App.Find("AssetDataIcon");
+        var icon = App.Find("AssetDataIcon", index);
         // Holding for 60 frames counts as a long press; the click that follows is swallowed, and
         // no demo opens.
         EngineHost.PointerDown(icon);
@@ -191,10 +300,13 @@
         EngineHost.RunFrames(30);
         Assert.Contains("AssetDataIcon#OnLongPress -in-", logs);
         Assert.Equal("BaseScene", SceneManager.GetActiveScene().name);
-
-        // A normal tap on the same icon still opens the first demo.
+        // The swallowed click records no appview for the icon's demo either.
+        Assert.Equal(0, App.Count("TrackAppview " + demo));
+
+        // A normal tap on the same icon still opens its own demo and records one appview.
         App.Tap(icon);
-        Assert.Equal("FireDemo", SceneManager.GetActiveScene().name);
+        Assert.Equal(demo, SceneManager.GetActiveScene().name);
+        Assert.Equal(1, App.Count("TrackAppview " + demo));
     }
 
     [Fact]
@@ -387,6 +499,12 @@
         EngineHost.PointerClick(go);
         Assert.Equal(2, clicks);
         Assert.Equal(0.5f, go.GetComponent<Image>().color.r);
+
+        // Enabling the button again makes it accept the next click once the lockout has passed.
+        button.isEnabled = true;
+        EngineHost.RunFrames(40);
+        EngineHost.PointerClick(go);
+        Assert.Equal(3, clicks);
     }
 
     /// <summary>
